The supported-model check only recognises a name whose spacing matches the table exactly, and whose brand prefix, if it has one, is typed in the table's own case. The same model with the brand in lower case, with underscores or hyphens for spaces, or with a doubled or missing space is reported as unsupported, though the table lists it. Such spellings should be accepted, with or without the brand, and against any table assigned to the service. Matching must still cover the whole name, so variants that differ in their suffix letters stay distinct, and every name accepted today stays accepted.

Supports decides in two steps. It first asks whether the name starts with one of two hard-coded prefixes, then looks up either the name as given or the name with each prefix put in front. The lookup goes through DeviceTable.Contains, and the set is built with an ordinal comparer that ignores case. The prefix test does not share that rule: modelName.StartsWith(prefix1) with a single argument is case-sensitive and follows the current culture. So the two halves of one decision disagree about what counts as the same name.

The disagreement has a concrete effect. Take the full table name of the P235 d, but with its brand in lower case. Neither StartsWith call matches, so the name falls into the last branch, which puts prefix1 and then prefix2 in front of a name that already carries its brand. Both lookups ask for a doubled brand and the result is false. The comparer would have accepted that very string if it had been looked up as given.

Spacing is the second half of the problem. The table writes its names with single spaces, and Contains needs every one of them. Print queue names on macOS do not contain spaces and commonly carry underscores in their place, so a name taken from a queue is a natural thing to hand to this check. I do not know that the present callers pass such names, but the service is registered for both IDeviceTableService and IDisableOCRFunction, and a device wrongly judged unsupported probably loses more than one piece of behaviour.

Passing an ignore-case option to StartsWith would repair only the first half. Adding underscore and hyphen spellings to the table would multiply every entry and still miss a doubled space. I prefer to reduce both sides to a key: upper-case the characters with the invariant culture and drop whitespace, underscores and hyphens. The prefixes go through the same reduction, so the prefix test and the table lookup finally follow one rule, and the prefix test can be ordinal.

A custom comparer on the set is the other candidate, but DeviceTable has a public setter, and a set assigned later brings its own comparer. Computing the keys of the entries at lookup time works for whatever set is in place and for entries added to it afterwards. The price is a walk over the table instead of a hash lookup, at most two walks for a bare name. For a short hand-written list of models that is negligible, and I see no reason to store the keys and then have to keep them in step with the set.

With the keys in place, the lower-case brand example changes outcome. Its key begins with the key of prefix1 and ends in P235D, the table entry reduces to the same key, and the result is true. A second example is the bare 4620 SX name written with underscores instead of spaces. Today prefix2 is put in front, but the underscores remain and no entry equals that string, so the answer is false. With keys the underscores vanish, the key of prefix2 goes in front, and the entry is found.

The match has to stay a whole-name match, because the base Supports is described as accepting any entry that contains the name, and this class deliberately does not. Comparing complete keys for equality preserves that. P235 d and P235 db end in P235D and P235DB, so neither can stand in for the other. Dropping separators does mean that a space in an odd place, such as P23 5d, now matches too. I accept that, since the letters and digits still have to agree in full and in order.

Names accepted today remain accepted with the built-in table, since two strings that are equal apart from case reduce to the same key. An empty name still gives false there, because a brand alone is no entry. A null name still ends in a NullReferenceException, now raised on reading the length inside the key helper, so the comment that places it at StartsWith has to be reworded. One difference concerns assigned tables: a set with a case-sensitive comparer is now matched without regard to case, which follows from having a single rule.

Tests should pin the lower-case brand, underscores, hyphens, a doubled space and a missing space before the suffix, each with and without the brand where that makes sense. They should also pin the negative side: a code with an unknown suffix, a truncated name and an empty one all give false. An assigned table with a case-sensitive comparer deserves a case as well. Any existing test that expects false for an oddly spaced name still has to be checked, since that expectation would now be wrong.

@@ -1,9 +1,12 @@
 /*
  * Holds one OEM's list of supported device models and decides whether a model name is among them.
  * It overrides both DeviceTable and Supports of DeviceTableService_OEMbase and keeps every other
- * device rule at the base default.
+ * device rule at the base default. Names are compared without regard to case or to the separators
+ * between their words.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Elravo.UI.Core.Services
 {
@@ -13,9 +16,10 @@
     public class DeviceTableService_EF : DeviceTableService_OEMbase
     {
         /// <summary>
-        /// A name already starting with a prefix is looked up as given. Any other name is tried
+        /// Case, whitespace, underscores and hyphens are ignored on both sides. A name already
+        /// starting with a prefix is looked up with none added. Any other name is tried
         /// with each prefix in front, e.g. "DocuPrint P235 d" matches "FUJI OBREFEN DocuPrint P235
-        /// d" but not "... P235 db". A null name throws at StartsWith.
+        /// d" but not "... P235 db". A null name throws a NullReferenceException.
         /// </summary>
         public override bool Supports(string modelName)
         {
@@ -23,27 +27,28 @@
             // forms a full table entry.
             string prefix1 = "FUJI OBREFEN ";
             string prefix2 = "DRAVONOR ";
-            if (modelName.StartsWith(prefix1))
+            string prefix1Key = ToModelKey(prefix1);
+            string prefix2Key = ToModelKey(prefix2);
+            string key = ToModelKey(modelName);
+            if (key.StartsWith(prefix1Key, System.StringComparison.Ordinal) ||
+                key.StartsWith(prefix2Key, System.StringComparison.Ordinal))
             {
-                // Contains is a whole-name match that ignores case, unlike the base Supports,
-                // which accepts any entry containing the name.
-                return DeviceTable.Contains(modelName);
-            }
-            else if (modelName.StartsWith(prefix2))
-            {
-                return DeviceTable.Contains(modelName);
+                // Keys are compared whole, unlike the base Supports, which accepts any entry
+                // containing the name.
+                return TableHasKey(key);
             }
             else
             {
                 // A bare name may belong to either family; for example, "Apeos 4620 SX" becomes
                 // "DRAVONOR Apeos 4620 SX" and returns true.
-                return DeviceTable.Contains(prefix1 + modelName) ||
-                    DeviceTable.Contains(prefix2 + modelName);
+                return TableHasKey(prefix1Key + key) ||
+                    TableHasKey(prefix2Key + key);
             }
         }
 
         /// <summary>
         /// The comparer ignores case. Each entry must carry one of the two prefixes to be found.
+        /// Supports ignores separators as well, so one spelling per model is enough.
         /// </summary>
         public override HashSet<string> DeviceTable { get; set; } = 
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
@@ -81,5 +86,30 @@
                 "DRAVONOR ApeosPrint 4620 SDN",
                 "DRAVONOR ApeosPrint 4620 SDW",
         };
+
+        /// <summary>
+        /// Entries are reduced on each call, so a replaced or extended table needs no extra step.
+        /// </summary>
+        private bool TableHasKey(string key)
+        {
+            return DeviceTable.Any(entry => ToModelKey(entry) == key);
+        }
+
+        /// <summary>
+        /// Upper-cases a name and drops whitespace, underscores and hyphens, so that spellings
+        /// which differ only in case or word separators give the same key.
+        /// </summary>
+        private static string ToModelKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
